The printer list page can only be operated through its four buttons. A user who has just pointed at a printer in the grid must move down to the button row to edit, copy or remove it. Right-clicking or double-clicking a row offers none of these actions, and the Delete key does nothing.

Let users work from the grid itself:
- a right click picks the printer under the pointer, keeps an existing multiple selection that includes it, and offers Add, Copy, Edit and Remove
- a double click edits
- Delete removes

Availability and results must match the buttons, including what subscribers receive.

The teardown code gives a good picture of how little the grid does today. `ShutDown` detaches exactly two handlers from `printersGrid`, one for `Click` and one for `KeyUp`, and the `KeyUp` handler ends as soon as it has called `manageButtons`. According to the file's opening comment, that method counts the selected rows and enables Copy, Edit and Remove to match. The grid is therefore used only to make a selection, and every action needs a second trip to a button.

For a list whose whole purpose is picking a printer and then doing something with it, that is awkward. Windows users expect a double click to open an item, a right click to offer what can be done with it, and Delete to remove it. Take a user who has row 3 selected and presses Delete. Under the present lines the key-up refreshes the button states and nothing else happens, with no hint that Remove is the way to go.

The main design question is where the new gestures should lead. Raising `editButtonEvent` and the other events directly from new handlers would be possible, but each gesture would then repeat the conditions and arguments that the button handlers already own. I prefer to have every gesture call the existing handler, such as `cmdEdit_Click` or `cmdRemove_Click`. Whatever those handlers check or ask before raising their event then applies to the grid as well, probably including a confirmation for removal.

The sender needs some care. `PrinterConfigDetailsContainer` subscribes to all four events of this page, and each event passes a sender along. If a menu item passed itself, a subscriber would suddenly receive a `ToolStripMenuItem` where it has always received a button. I therefore pass `cmdAdd`, `cmdCopy`, `cmdEdit` or `cmdRemove` explicitly. A subscriber gets the same kind of call whether the user clicked the button or used the grid, and no subscriber has to change.

Availability should have a single source too. Rather than teaching a second place to count rows, I copy `Enabled` from each button to its menu item in the `Opening` event of the menu. The items are then correct at the moment they appear, whatever path last changed the buttons. The alternative is to set the menu items wherever the buttons are set, but that means several places to keep in agreement, and one of them would eventually be forgotten.

A right click also has to settle which printer it refers to. A context menu that acts on some other row than the one under the pointer would be dangerous, above all for Remove. On a right mouse-down I look at `MouseRow`, and if that row is not selected, I clear the selection and select that row alone. If it is already selected, I leave the selection as it is, because several printers can be removed together.

With concrete values, suppose rows 2 and 5 are selected. A right click on row 5 keeps both, so after `manageButtons` the menu should offer Remove but neither Copy nor Edit, since those act on one printer. A right click on row 3 instead drops rows 2 and 5 and selects row 3, so Copy, Edit and Remove all become available for that one. Today neither click opens any menu from this class, because nothing here gives the grid one.

A double click follows the same principle. The handler ignores positions where `MouseRow` is 0 or less, or where `MouseCol` is -1, so double-clicking a heading does not open an editor. It then calls `manageButtons` before it looks at `cmdEdit.Enabled`. That refresh matters when a modifier key is held, because the second press of a double click may have changed the selection after the last ordinary click was handled. If the refreshed state leaves Edit disabled, nothing happens.

I attach Delete to the existing `KeyUp` handler, after its `manageButtons` call. I compare `e.KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete does not trigger a removal. Acting on key-up also means that a held key cannot repeat the request. The check on `cmdRemove.Enabled` stops the key from asking about a removal when no row is selected. With row 3 selected, releasing Delete now leads to `cmdRemove_Click`, exactly as pressing the button would.

The setup belongs in the constructor, after `InitializeComponent` has created the grid. `Initialize` looks like the natural home at first, but the container calls it from two places, and if both ever reach the same view, the handlers would be attached twice. A double click would then raise the edit event twice. The constructor runs once per view, which removes that risk without an extra flag.

The captions come from the buttons. `setLRStrings` already sets the button texts, and its neighbouring lines read localised strings through `LR.GetString`. Copying `cmdAdd.Text` and the other three into the menu items at the end of that method keeps both in the same language and needs no new resource. It also means the menu follows any later change of wording on the buttons.

Teardown has to grow along with this. The two new grid handlers are detached beside the existing ones, before the grid is disposed. The menu is not a child control of the page, so disposing the page's controls would not reach it, and I dispose it explicitly in `ShutDown`. Disposing a `ContextMenuStrip` also disposes its items, so the four items need no calls of their own. The field is then set to null like the other controls.

Some behaviour depends on the grid component and still has to be checked by hand. If the grid allows cell editing, a double click may also start an editor in the cell. A right click sets only the `Selected` state and does not move the grid's current cell, so a following Shift+click may extend from the earlier position. Neither would make an action hit the wrong printer, because the buttons' state is taken from the selected rows.

A test should pin down that a menu item raises the same event as its button, with the button as sender and with the same printer. It should also cover the selection rule for right clicks on selected and unselected rows, and that items for Copy and Edit are disabled when two rows are selected. For the keyboard, Delete with no selection must raise nothing, and so must Ctrl+Delete with a selection. A test that calls `ShutDown` on a view should also confirm that it still completes cleanly.

@@ -5,7 +5,8 @@
  * columns and shows either the grid or a "no printers" label. Grid clicks and key-ups call
  * manageButtons, which counts the selected rows and enables Copy, Edit and Remove to match. The
  * button handlers raise events carrying AeRef values and pciData, so LoadPrinters must run before
- * they have anything to pass.
+ * they have anything to pass. The grid offers the same actions through its shortcut menu, a double
+ * click (Edit) and the Delete key (Remove); all of them end in the button handlers.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
         {
             // required for window forms designer support
             InitializeComponent();
+            createGridMenu();
         }
 
         /// <summary>
@@ -142,7 +144,9 @@
                 if (cmdRemove     != null) { cmdRemove.Click     -= new EventHandler(this.cmdRemove_Click);               }
                 if (cmdAdd        != null) { cmdAdd.Click        -= new EventHandler(this.cmdAdd_Click);                  }
                 if (printersGrid != null) { printersGrid.Click -= new EventHandler(this.printersGrid_Click);
-											printersGrid.KeyUp -= new KeyEventHandler(this.printersGrid_KeyUp);            }
+											printersGrid.KeyUp -= new KeyEventHandler(this.printersGrid_KeyUp);
+											printersGrid.MouseDown -= new MouseEventHandler(this.printersGrid_MouseDown);
+											printersGrid.DoubleClick -= new EventHandler(this.printersGrid_DoubleClick);   }
             
                 if (cmdCopy       != null) { cmdCopy.Dispose();                                                             }
                 if (cmdEdit       != null) { cmdEdit.Dispose();                                                             }
@@ -156,6 +160,15 @@
                 cmdAdd        = null;
                 printersGrid = null;
 
+                // The menu is not a child control, so nothing else disposes it. Its items are
+                // disposed along with it.
+                if (gridMenu != null)
+                {
+                    gridMenu.Opening -= new CancelEventHandler(this.gridMenu_Opening);
+                    gridMenu.Dispose();
+                }
+                gridMenu = null;
+
                 // pciData is static, so disposing and clearing it here also affects every other
                 // instance of this page.
                 if (pciData != null) { pciData.Dispose(); }
@@ -197,6 +210,38 @@
 
         private bool initialized;
         private System.ComponentModel.Container components;
+
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripMenuItem mnuRemove;
+
+        /// <summary>
+        /// Called from the constructor rather than from Initialize, so that the handlers are
+        /// attached only once. Each item runs the Click handler of its button and passes that
+        /// button as the sender, so subscribers see no difference between the two.
+        /// </summary>
+        private void createGridMenu()
+        {
+            gridMenu = new ContextMenuStrip();
+            mnuAdd = new ToolStripMenuItem();
+            mnuCopy = new ToolStripMenuItem();
+            mnuEdit = new ToolStripMenuItem();
+            mnuRemove = new ToolStripMenuItem();
+
+            mnuAdd.Click += delegate(object sender, EventArgs e) { cmdAdd_Click(cmdAdd, e); };
+            mnuCopy.Click += delegate(object sender, EventArgs e) { cmdCopy_Click(cmdCopy, e); };
+            mnuEdit.Click += delegate(object sender, EventArgs e) { cmdEdit_Click(cmdEdit, e); };
+            mnuRemove.Click += delegate(object sender, EventArgs e) { cmdRemove_Click(cmdRemove, e); };
+
+            gridMenu.Items.AddRange(new ToolStripItem[] { mnuAdd, mnuCopy, mnuEdit, mnuRemove });
+            gridMenu.Opening += new CancelEventHandler(this.gridMenu_Opening);
+
+            printersGrid.ContextMenuStrip = gridMenu;
+            printersGrid.MouseDown += new MouseEventHandler(this.printersGrid_MouseDown);
+            printersGrid.DoubleClick += new EventHandler(this.printersGrid_DoubleClick);
+        }
 
         /// <summary>
         /// Runs on every LoadPrinters call, so the captions follow the current language each time
@@ -210,6 +255,11 @@
             cmdCopy.Text = LR.GetString("LR_COPY");
             label2.Text = LR.GetString("LR_NO_PRINTERS_CURRENTLY_INSTALLED");
             label1.Text = LR.GetString("LR_INSTALLED_PRINTERS");
+
+            mnuAdd.Text = cmdAdd.Text;
+            mnuCopy.Text = cmdCopy.Text;
+            mnuEdit.Text = cmdEdit.Text;
+            mnuRemove.Text = cmdRemove.Text;
         }
 
         /// <summary>
@@ -513,7 +563,58 @@
             if (printersGrid.Rows.Count == 0) { return; }
             
             manageButtons();
+
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData == Keys.Delete && cmdRemove.Enabled) { cmdRemove_Click(cmdRemove, EventArgs.Empty); }
 		}
+
+        /// <summary>
+        /// Makes a right click select the row under the pointer before the menu opens. If that row
+        /// is already selected, the whole selection is kept, so that several printers can be
+        /// removed from the menu.
+        /// </summary>
+        private void printersGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            if (printersGrid.GetData(0, 1) == null) { return; }
+
+            int row = printersGrid.MouseRow;
+            if (row <= 0 || printersGrid.MouseCol == -1) { return; }
+
+            if (!printersGrid.Rows[row].Selected)
+            {
+                for (int i = 0; i < printersGrid.Rows.Count; i++)
+                    if (printersGrid.Rows[i].Selected)
+                        printersGrid.Rows[i].Selected = false;
+                printersGrid.Rows[row].Selected = true;
+            }
+
+            manageButtons();
+        }
+
+        /// <summary>
+        /// Edits the double-clicked printer; does nothing on the headings or while Edit is disabled.
+        /// </summary>
+        private void printersGrid_DoubleClick(object sender, EventArgs e)
+        {
+            if (printersGrid.GetData(0, 1) == null) { return; }
+            if (printersGrid.MouseRow <= 0 || printersGrid.MouseCol == -1) { return; }
+
+            // The second press may have changed the selection since the last Click.
+            manageButtons();
+            if (cmdEdit.Enabled) { cmdEdit_Click(cmdEdit, e); }
+        }
+
+        /// <summary>
+        /// The buttons decide what is available; the menu only copies their state.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuAdd.Enabled = cmdAdd.Enabled;
+            mnuCopy.Enabled = cmdCopy.Enabled;
+            mnuEdit.Enabled = cmdEdit.Enabled;
+            mnuRemove.Enabled = cmdRemove.Enabled;
+        }
 
         #endregion
 	}
